Adding a second address through the netsh script only works when the adapter has both a gateway and a DNS server; on a closed network without either, it throws. DNS servers after the second are silently lost, and an IPv6 gateway or DNS server can end up in an IPv4 command. The script should restate the IPv4 gateway and DNS servers the adapter really has, however many there are, so its existing connection survives.

The script pins the adapter's current settings as static and then adds the requested address, so it should describe the adapter as it is. At present it assumes a fixed shape. The gateway comes from GatewayAddresses.First(), which throws InvalidOperationException on an empty collection, and both branches read dnsList[0] unconditionally, which throws ArgumentOutOfRangeException when there are no DNS servers. Only dnsList[1] is guarded by a count, and nothing reads past it. Neither the gateway nor the DNS list is filtered by address family, although every command written is an "interface ip" one, which is for IPv4.

An isolated network with a small DHCP server and no router is an ordinary place to want a second address, so I treat a missing gateway or DNS server as a normal state. Returning false in that case would be simpler, but the caller probably then falls back to a plain add command, and the current settings would not be pinned at all. Inventing a placeholder gateway would be worse, since it writes a setting the adapter never had. Leaving out the part that has no value is the honest choice.

I take the first IPv4 gateway or null, and collect only IPv4 DNS servers. Each branch then writes its own form of the address command, with the gateway only when there is one. The DNS commands move into one loop shared by both branches, because they differ only in the first server: the older syntax uses "set dns ... static" and the newer one uses "add dns". The requested address stays last, as it is now. An adapter without any IPv4 address still fails when netAdapterIPv4prop.Address is read; there is nothing to pin in that case, so I leave it alone and let the comment say so.

Take an adapter named Ethernet at 10.0.0.5 with mask 255.255.255.0, no gateway and no DNS, and a request for 10.0.1.5 with the same mask. Today First() throws before any text is built. With the new lines the script is two commands: set address "Ethernet" static 10.0.0.5 255.255.255.0, then add address "Ethernet" 10.0.1.5 255.255.255.0. With gateway 10.0.0.1 and DNS servers 10.0.0.2, 10.0.0.3 and 10.0.0.4, today's newer syntax writes add dns for the first two only; the loop writes all three in the same order.

A test should pin the generated text, which probably means separating it from the netsh launch first, so I would check it by reading the script for now. The cases that matter are no gateway, no DNS, three DNS servers, and an IPv6 entry listed ahead of an IPv4 one, in both syntaxes. With an IPv4 gateway and one or two IPv4 DNS servers, the text should match today's character for character.

@@ -251,16 +251,16 @@
             // Select the first valid ipv4 address from network adapter
             var netAdapterIPv4prop = adapterProperties.UnicastAddresses.Where(x => x.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).FirstOrDefault();
 
-            // Assumes the adapter has an IPv4 address, a gateway and at least one DNS server;
-            // otherwise the lines below throw.
+            // Assumes the adapter has an IPv4 address; otherwise the lines below throw.
             var currentIP   = netAdapterIPv4prop.Address;           // get current ip
             var subnetMask_ = netAdapterIPv4prop.IPv4Mask;          // get sub net mask
 
-            var gateway = adapterProperties.GatewayAddresses.First().Address;
+            // First IPv4 gateway, or null on a network without one
+            var gateway = adapterProperties.GatewayAddresses.Select(x => x.Address).FirstOrDefault(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
             
-            // DNS
+            // DNS, IPv4 only because the script uses "interface ip" commands; may stay empty
             var dnsList = new List<IPAddress>();
-            foreach (var item in adapterProperties.DnsAddresses)
+            foreach (var item in adapterProperties.DnsAddresses.Where(x => x.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
             {
                 dnsList.Add(item);
             }
@@ -276,24 +276,29 @@
             if (!IsWinServerOrVistaOrBetter())
             {
                 // The script re-applies the adapter's current address, mask, gateway and DNS as
-                // static settings, then adds the requested address as a second one. At most the
-                // first two DNS servers are carried over. The older syntax sets the gateway and
-                // the first DNS server on separate lines.
+                // static settings, then adds the requested address as a second one. A missing
+                // gateway is left out. The older syntax sets the gateway on a separate line.
                 cfgText = "interface ip set address \"" + adapter.Name + "\" static " + currentIP + " " + subnetMask_ +
-                          "\ninterface ip set address \"" + adapter.Name + "\" gateway=" + gateway +
-                          "\ninterface ip set dns \"" + adapter.Name + "\" static " + dnsList[0] +
-                          (dnsList.Count > 1 ? "\ninterface ip add dns \"" + adapter.Name + "\" " + dnsList[1] : "") +
-                          "\ninterface ip add address \"" + adapter.Name + "\" " + requiredIPNet + " " + subnetMask;
+                          (gateway != null ? "\ninterface ip set address \"" + adapter.Name + "\" gateway=" + gateway : "");
             }
             else
             {
-                // On version 6 and later, the gateway is part of the set address line and DNS
-                // servers are appended with add dns.
-                cfgText = "interface ip set address \"" + adapter.Name + "\" static " + currentIP + " " + subnetMask_ + " " + gateway +
-                               "\ninterface ip add dns \"" + adapter.Name + "\" " + dnsList[0] +
-                               (dnsList.Count > 1 ? "\ninterface ip add dns \"" + adapter.Name + "\" " + dnsList[1] : "") +
-                               "\ninterface ip add address \"" + adapter.Name + "\" " + requiredIPNet + " " + subnetMask;
-            }
+                // On version 6 and later, the gateway is part of the set address line.
+                cfgText = "interface ip set address \"" + adapter.Name + "\" static " + currentIP + " " + subnetMask_ +
+                          (gateway != null ? " " + gateway : "");
+            }
+
+            // Every DNS server is carried over in order. The older syntax sets the first one with
+            // set dns; all others are appended with add dns.
+            for (int i = 0; i < dnsList.Count; i++)
+            {
+                if (i == 0 && !IsWinServerOrVistaOrBetter())
+                    cfgText += "\ninterface ip set dns \"" + adapter.Name + "\" static " + dnsList[i];
+                else
+                    cfgText += "\ninterface ip add dns \"" + adapter.Name + "\" " + dnsList[i];
+            }
+
+            cfgText += "\ninterface ip add address \"" + adapter.Name + "\" " + requiredIPNet + " " + subnetMask;
 
             if(!Directory.Exists(@".\tmp"))
             {
